The line service repeats itself. The rule for spotting the first site that has not finished playing is written out separately in the completeness check, the current/next site lookup and the first-unfinished-site lookup. The map-line and line-detail requests, with their failure fallbacks, are also spelled out once per method that needs them. A change to either has to be made in several spots and can easily be missed in one. Each rule and each of these two requests should exist once in this class. Every public method must keep its signature, results and behaviour, including edge cases.

Two kinds of repetition sit in this class. The first is a scan: walk a StationSite array and stop at the first element whose is_complete is false. IslineComplete does it to answer a yes or no question, GetCurSiteAndNextSite does it from the position after the current site, and GetFirstNoCompleteSite does it with a foreach and a negated test. The three loops look different but mean the same thing.

The second is the request code. GetChooseMapLine and GetMapLine both call /line/map-line with a user_line_id and both fall back to an empty MapLine when status is false. GetChooseRouteStation, GetRouteStation and GetRoutePublicSites all call /line/line-detail and all turn a failed status into null. The only real difference within each group is where the id comes from, and what is done with the response afterwards.

Nothing here is wrong at run time today. The cost is in maintenance: if the meaning of an unfinished site or the failure fallback of one of these calls has to change, somebody must find every copy. The next-site lookup is the worst to read, because its index is advanced by hand, guarded, looped and then guarded again before it is used once.

For the scan I want one private helper, FindNoCompleteSite, that takes the array and a start index and returns the site itself or null. Returning the site rather than an index suits all three callers. IslineComplete only compares the result with null, GetFirstNoCompleteSite needs the object, and GetCurSiteAndNextSite stores the object in result[1], where null already means that nothing has been found. An index would force each of them to test for a negative value, and the last two to look the element up again.

Array.FindIndex with a start index is the obvious library alternative, but it does not fit the next-site case. When curSiteId is not in the array, the counter is already equal to the length, and stepping past it gives length plus one. FindIndex rejects a start beyond the length with an exception, so I would need a guard just to call it. A plain loop with the condition i < sites.Length does not run for such a start and returns null, which is exactly the present outcome.

Take sites with ids 10 to 14, where 11 and 14 are unfinished and the current id is 12. Today the first loop stops at index 2, i becomes 3, the inner loop skips the finished site 13 and stops at index 4, so result[1] is site 14. With the helper the search starts at i + 1, which is 3, passes over 13 and returns 14. If 14 were finished as well, the present code leaves result[1] null, and the helper also gives null, so the fallback described in the comment below still picks site 11.

Now take the same five sites with a current id of 99. The first loop runs to i equal to 5. Today i becomes 6, the guard i < leng fails and result[1] stays null. With the helper the start is 6, the loop body never runs and null is assigned, which leaves the slot as it was. The fallback then chooses the last unfinished site in the whole array, site 14, just as the comment says. That comment about the skipped search needs slightly new wording, since the search is now called and simply finds nothing.

GetFirstNoCompleteSite has one more rule: when every site is finished it returns the last one. With three finished sites it returns the element at index 2 today, and a null-coalescing fallback to sites[sites.Length - 1] gives the same. An empty array is an odd case: today the index becomes -1 and the access throws, and I keep that, because choosing a different answer for an empty route is a behaviour decision and not part of this cleanup. A missing response or missing sites still returns null, now through an early return instead of an enclosing block.

IslineComplete keeps its answer for an empty array, since the helper finds nothing and the comparison with null is true. A null array still throws, because the helper reads its Length just as the present loop does. I do not add a guard, as that would quietly change what a caller sees.

On the request side, the methods that differ only in their id can call the one that takes an id. GetChooseMapLine keeps its check for a stored id of 0, with its log message and its empty MapLine, and then passes the stored id to GetMapLine. GetChooseRouteStation passes its id to GetRouteStation and returns the sites, and GetRoutePublicSites does the same before flattening. The two methods that now own the requests can return the conditional directly instead of naming it first. I leave the public signatures alone, since for example MapControl calls GetRoutePublicSites with its own route id and RouteStationNotice feeds the result of GetChooseRouteStation into GetCurSiteAndNextSite.

One detail deserves care. GetChooseRouteStation reads the selection through SettingService.Instance, and its comment says so explicitly. It is probably the same object as the injected property, but that still has to be checked, so I keep the Instance read and the comment as they are. The id is also read before the request starts in both the old and the new form, so a selection change during the await cannot alter which line is asked for.

Tests should pin the pure methods first, because they need no server: the next site after the current one, the fallback to an earlier unfinished site, a current site in last position, an unknown current id, and completeness for empty, finished and mixed arrays. With a stubbed RestService it is also worth checking that each delegating method sends exactly one request with the expected user_line_id, and that a false status gives an empty MapLine, a null sites array and an empty list of place ids respectively.

@@ -144,10 +144,7 @@
                 Debugger.Log("当前无路线");
                 return new MapLine();
             }
-            var httpResult =
-    await RestService.HttpGet<MapLine>($"/line/map-line?user_line_id={SettingService.ChooseUserLineId}");
-            var mapLine = httpResult.status ? httpResult.data : new MapLine();
-            return mapLine;
+            return await GetMapLine(SettingService.ChooseUserLineId);
         }
 
         //获得指定的线路
@@ -155,8 +152,7 @@
         {
             var httpResult =
                 await RestService.HttpGet<MapLine>($"/line/map-line?user_line_id={id}");
-            var mapLine = httpResult.status ? httpResult.data : new MapLine();
-            return mapLine;
+            return httpResult.status ? httpResult.data : new MapLine();
         }
 
         //某一个站点一游完成
@@ -198,9 +194,7 @@
         {
             // Reads the selection through SettingService.Instance rather than the injected
             // property.
-            var httpResult =
-                await RestService.HttpGet<RouteStationDto>($"/line/line-detail?user_line_id={SettingService.Instance.ChooseUserLineId}");
-            var routeStationDto = httpResult.status ? httpResult.data : null;
+            var routeStationDto = await GetRouteStation(SettingService.Instance.ChooseUserLineId);
             // Null when the request fails, otherwise the sites array of the response.
             return routeStationDto?.sites;
         }
@@ -210,17 +204,14 @@
         {
             var httpResult =
                 await RestService.HttpGet<RouteStationDto>($"/line/line-detail?user_line_id={id}");
-            var routeStationDto = httpResult.status ? httpResult.data : null;
-            return routeStationDto;
+            return httpResult.status ? httpResult.data : null;
         }
 
         //获得站点周边景区
         public async Task<List<int>> GetRoutePublicSites(int id)
         {
             var sites = new List<int>();
-            var httpResult =
-                await RestService.HttpGet<RouteStationDto>($"/line/line-detail?user_line_id={id}");
-            var routeStationDto = httpResult.status ? httpResult.data : null;
+            var routeStationDto = await GetRouteStation(id);
             if (routeStationDto == null) return sites;
             // Flattens the ids of every public place of every site into one list, in site order;
             // duplicates across sites are kept.
@@ -255,12 +246,21 @@
         public bool IslineComplete(StationSite[] sites)
         {
             // An empty array counts as complete, since no site fails the check.
-            for (var i = 0; i < sites.Length; i++)
+            return FindNoCompleteSite(sites, 0) == null;
+        }
+
+        /// <summary>
+        /// Returns the first incomplete site at or after index start, or null when there is none.
+        /// A start beyond the end of the array finds nothing.
+        /// </summary>
+        private static StationSite FindNoCompleteSite(StationSite[] sites, int start)
+        {
+            for (var i = start; i < sites.Length; i++)
             {
                 if (sites[i].is_complete == false)
-                    return false;
-            }
-            return true;
+                    return sites[i];
+            }
+            return null;
         }
 
         //获得当前讲解和下一个讲解的站点
@@ -286,20 +286,10 @@
                 if (sites[i].is_complete == false)
                     siteStart_tmp = i;
             }
-            // Steps past the current site. If curSiteId was not found, i was already leng, so the
-            // search below is skipped and result[0] stays null.
-            i++;
-            if (i < leng)
-            {
-                for (; i < leng; i++)
-                {
-                    if (sites[i].is_complete == false)
-                        break;
-                }
-
-                if (i < leng) //后面有没有听的站点就听第一个站点
-                    result[1] = sites[i];
-            }
+            // Starts past the current site. If curSiteId was not found, i is already leng, so the
+            // search finds nothing and result[0] stays null.
+            //后面有没有听的站点就听第一个站点
+            result[1] = FindNoCompleteSite(sites, i + 1);
             // Example: with A complete, B incomplete, C current and D complete, result[0] is C.
             // Nothing after C is incomplete, so result[1] falls back to B. The current site's own
             // completion is never checked. If curSiteId is absent, the fallback is the last
@@ -319,18 +309,10 @@
         {
             var lineId = GetChooseUserLineId();
             var routeStationDto = await GetRouteStation(lineId);
-            if (routeStationDto?.sites != null)
-            {
-                foreach (var site in routeStationDto.sites)
-                {
-                    if (!site.is_complete)
-                    {
-                        return site;
-                    }
-                }
-                return routeStationDto.sites[routeStationDto.sites.Length - 1];
-            }
-            return null;
+            var sites = routeStationDto?.sites;
+            if (sites == null) return null;
+
+            return FindNoCompleteSite(sites, 0) ?? sites[sites.Length - 1];
         }
     }
 }
